A transaction started with Firebird options can either wait for a lock held by someone else or refuse to wait, and nothing in between. With the Wait flag a caller can block for as long as the other transaction stays open. Please let callers set a limit in whole seconds through a TransactionWaitTimeout property on the connection proxy. It should cover both option-based ways of starting a transaction when they ask to wait. Zero, the default, must mean no limit, as today. Values outside 0 to 32767 should be refused when set. Transactions started without options stay unaffected.

Both option-based starts, BeginTransactionWithOptions and BeginTransactionWithOptionsAndName, build an FbTransactionOptions inline and fill in a single member, TransactionBehavior, from the int the caller passes. Whatever else that options object can carry never gets a value. The wait timeout is the one that matters in practice, because the flags can only say whether to wait and not for how long.

The consequence is a gap between two extremes. With the Wait flag, a statement that runs into a lock stays blocked until the other transaction ends, which may be a long time if someone leaves one open. With NoWait it fails at once, even when the lock would be gone a second later. The provider has a middle course in WaitTimeout on the same options class, and the proxy offers no way to reach it.

I considered a further pair of methods that take the seconds as an argument. The file already spells out its variants in method names, so that would give one with options and timeout and another with options, timeout and name, and every later option would double the set again. A limit on waiting is also usually a decision for a whole connection, much like a command timeout. A property on the proxy fits that better, and the existing calls pick it up without a new signature.

The property is TransactionWaitTimeout, an int in seconds, which sits well beside the int parameters the proxy uses for options and isolation levels. Zero means no limit and is the default, so a caller who never touches it gets options with only the behaviour filled in, exactly as now. I prefer zero to a nullable value because a plain int is easier to pass from callers that do not know .NET nullable types, and a limit of zero seconds has no use when NoWait exists.

The setter should check its range. As far as I know the server takes the lock timeout as a 16-bit number, and the provider probably rejects anything beyond that when the options are filled in. Left to that, a wrong value would surface only at the next transaction start, away from the line that caused it. Refusing anything below 0 or above short.MaxValue, which is 32767, in the setter puts the error where the mistake is. The old value stays in place because the check comes before the assignment.

Both option-based starts need the same rule, so I put the construction into one private helper, CreateTransactionOptions, and have each of them call it. Otherwise the flag test and the conversion to a TimeSpan would stand twice and could drift apart. The existing remark that the int is cast unchecked belongs with the cast, so it moves into the helper. The cast itself stays unchecked, since rejecting odd flag combinations would be a different change with consequences for callers.

The timeout is applied only if the behaviour contains Wait and the property is above zero. Sending a wait limit along with NoWait, or with flags that mention neither, would at best be ignored and at worst confuse the request. I test the flag explicitly and do not lean on how the provider treats the mismatch. A caller who sets a limit for the connection can still start a single NoWait transaction and have it fail immediately.

Take a caller who passes Concurrency, Wait and Read combined, which callers already do today. Under the present lines the options hold that behaviour and no WaitTimeout, whatever the caller would like. Under the new lines, with the property at 0, the result is the same. With the property at 10, the same call yields the same behaviour plus a WaitTimeout of ten seconds, so a blocked statement should give up after roughly that long.

Now take Concurrency combined with NoWait while the property is still 10. The Wait test is false, the helper returns options with only the behaviour set, and the start is what it is at present. Setting the property to -1 or 40000 throws an ArgumentOutOfRangeException and leaves the 10 standing. Setting 32767 is accepted, as is going back to 0, which removes the limit for transactions started from then on. One that is already open keeps what it was started with.

The starts that take no flags are the awkward part. BeginTransaction has no parameters, BeginTransactionWithName takes only a name, and BeginTransactionWithIsoLevelAndName hands an isolation level and a name to the provider. None of those arguments can carry a timeout. I could translate isolation levels into flags myself, but that would mean copying the provider's own mapping and risking a quiet change in what those transactions do. I leave them alone and say so in the property's documentation, in the comment at the top and beside the isolation-level cast.

The change is additive for existing callers: no signature moves, and the guard for a missing connection still comes first in both option-based methods. The property lives on the class. Code that holds only the interface probably cannot reach it until the interface gains the member too, and whether that is wanted still has to be checked, because anything else that implements the interface would then have to follow. Code that creates the proxy directly can use it straight away.

A test should pin down the default of 0, the bounds of the setter, and that a refused value does not replace the earlier one. Against a server, the useful case is two connections: one updates a row and keeps its transaction open, the other has a limit of 1 and starts with Wait. Its update of the same row should fail after a short delay and not hang. The same setup with NoWait should fail without the delay, both for the named and the unnamed start.

@@ -5,7 +5,10 @@
  * the caller only while an IDbConnectionEvents handler is set, and the EventHandler setter keeps
  * at most one subscription of each delegate on the connection. Database creation and removal take
  * a connection string, split it into key and value pairs, and rebuild it through
- * FbConnectionStringBuilder before the static FbConnection call.
+ * FbConnectionStringBuilder before the static FbConnection call. TransactionWaitTimeout limits,
+ * in seconds, how long a transaction started with Firebird options waits for a lock; it takes
+ * part only when those options contain the Wait flag, and transactions started without options
+ * do not use it.
  */
 using System;
 using System.Data;
@@ -89,6 +92,35 @@
 			}
 		}
 
+		// Seconds; 0 stands for no limit.
+		private int m_TransactionWaitTimeout = 0;
+
+		/// <summary>
+		/// The longest time, in seconds, that a transaction started with Firebird options waits
+		/// for a lock held by another transaction. 0, the default, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit is read when a transaction starts, so a new value does not reach one that is
+		/// already open. It applies only to BeginTransactionWithOptions and
+		/// BeginTransactionWithOptionsAndName, and there only when the options contain the Wait
+		/// flag.
+		/// </remarks>
+		public int TransactionWaitTimeout
+		{
+			get
+			{
+				return m_TransactionWaitTimeout;
+			}
+			set
+			{
+				// Checked here so that a bad value fails where it is set and not at the next
+				// transaction start. The earlier value stays in place.
+				if (value < 0 || value > short.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The wait timeout must be between 0 and 32767 seconds.");
+				m_TransactionWaitTimeout = value;
+			}
+		}
+
 		public IDataTableProxy GetSchema(string Name)
 		{
 			// A null or empty name asks for the list of schema collections; any other name asks
@@ -170,31 +202,49 @@
 			FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
 		}
 
-		public override IDbTransactionProxy BeginTransaction()
-		{
-			if (m_DbConnection == null)
-				throw new Exception("Connection is not available.");
-			return new FirebirdTransactionProxy(((IDbConnection)m_DbConnection).BeginTransaction());
-		}
-		public IDbTransactionProxy BeginTransactionWithOptions(int Options)
-		{
-			if (m_DbConnection == null)
-				throw new Exception("Connection is not available.");
+		/// <summary>
+		/// Builds the provider's options for a transaction started with Firebird flags, including
+		/// the wait limit where it applies.
+		/// </summary>
+		private FbTransactionOptions CreateTransactionOptions(int Options)
+		{
 			// Options is cast unchecked to FbTransactionBehavior, so a caller passes the flag
 			// values combined as one int, and nothing checks them here.
-			return new FirebirdTransactionProxy(((FirebirdSql.Data.FirebirdClient.FbConnection)m_DbConnection).BeginTransaction(new FbTransactionOptions { TransactionBehavior = (FbTransactionBehavior)Options }));
+			FbTransactionBehavior Behavior = (FbTransactionBehavior)Options;
+			FbTransactionOptions Result = new FbTransactionOptions { TransactionBehavior = Behavior };
+
+			// A limit makes sense only for a transaction that waits at all. Without the Wait flag,
+			// or with the limit at 0, WaitTimeout stays unset.
+			bool Waits = (Behavior & FbTransactionBehavior.Wait) == FbTransactionBehavior.Wait;
+			if (Waits && m_TransactionWaitTimeout > 0)
+				Result.WaitTimeout = TimeSpan.FromSeconds(m_TransactionWaitTimeout);
+			return Result;
+		}
+
+		public override IDbTransactionProxy BeginTransaction()
+		{
+			if (m_DbConnection == null)
+				throw new Exception("Connection is not available.");
+			return new FirebirdTransactionProxy(((IDbConnection)m_DbConnection).BeginTransaction());
+		}
+		public IDbTransactionProxy BeginTransactionWithOptions(int Options)
+		{
+			if (m_DbConnection == null)
+				throw new Exception("Connection is not available.");
+			return new FirebirdTransactionProxy(((FirebirdSql.Data.FirebirdClient.FbConnection)m_DbConnection).BeginTransaction(CreateTransactionOptions(Options)));
 		}
 		public IDbTransactionProxy BeginTransactionWithOptionsAndName(int Options, String Name)
 		{
 			if (m_DbConnection == null)
 				throw new Exception("Connection is not available.");
-			return new FirebirdTransactionProxy(((FirebirdSql.Data.FirebirdClient.FbConnection)m_DbConnection).BeginTransaction(new FbTransactionOptions { TransactionBehavior = (FbTransactionBehavior)Options }, Name));
+			return new FirebirdTransactionProxy(((FirebirdSql.Data.FirebirdClient.FbConnection)m_DbConnection).BeginTransaction(CreateTransactionOptions(Options), Name));
 		}
 		public IDbTransactionProxy BeginTransactionWithIsoLevelAndName(int IsolationLevel, String Name)
 		{
 			if (m_DbConnection == null)
 				throw new Exception("Connection is not available.");
-			// The int is cast to System.Data.IsolationLevel with no range check.
+			// The int is cast to System.Data.IsolationLevel with no range check. An isolation level
+			// carries no Wait flag and no timeout, so TransactionWaitTimeout has no effect here.
 			return new FirebirdTransactionProxy(((FirebirdSql.Data.FirebirdClient.FbConnection)m_DbConnection).BeginTransaction((IsolationLevel)IsolationLevel, Name));
 		}
 		public IDbTransactionProxy BeginTransactionWithName(String Name)
